The group page of the king race refreshes itself after a round only once. About a minute after the next round time it asks the server for new data a single time. If that reply still carries the old round time, or never comes, the page stops refreshing and shows "比斗中" until it is reopened. Opening the page more than a minute after the round time gives no refresh at all.

The page should keep trying, with a growing wait between tries, until the server reports the next round. A refresh must not override a group the player has just clicked.

Today the automatic refresh depends on mCanPullBattleInfo. InitBattleTime sets it to true only while mNextRoundTime + 60000 is still later than AppTimer.CurTimeStampMsSecond. FreshTime clears it just before sending PullKingRaceDoubleGroup. The reply handler calls InitBattleTime again, and apart from reopening the window, which runs InitBattleTime through Init, that is the only way the flag can come back. So the flag comes back only if the reply brings a round time that is less than a minute old or still in the future.

That fails in the most likely slow case, where the server has not finished the round when the pull arrives. Take a next round at T and a window opened at T + 30 s. The flag is armed, and the pull goes out just after T + 60 s. If the reply still says T, InitBattleTime checks T + 60000 against a now past T + 60 s. The check is false, the flag stays off, and nothing else ever asks again. FreshTime then shows "比斗中" for good, because lastSecond stays negative.

A window opened at T + 90 s with stale data fares worse. The file's own comment says no pull happens there. A lost reply has the same effect, because the flag was already cleared on send.

I want a schedule in place of the one-shot flag. A new field, mNextPullTime, holds the moment after which FreshTime sends. When InitBattleTime sees a next round time that differs from the one it holds, it sets mNextPullTime to that time plus PullDelayMs, which is 60000. It also resets the retry wait, mPullRetryDelay, to PullRetryMinMs. When the accessor reports the same time, InitBattleTime leaves both alone.

FreshTime compares now > mNextPullTime. For a fresh schedule that is exactly the old test lastSecond < -60000, so the first pull still waits one minute past the round. Before sending, FreshTime moves mNextPullTime to now + mPullRetryDelay and doubles the wait, capped at PullRetryMaxMs.

Setting the next try at send time matters. A reply with the same round time then leaves that later try in place. A reply that never comes cannot stop the refresh, and no pending flag has to be trusted. When a reply does bring a new time, InitBattleTime restarts the schedule for the following round.

I considered simply re-arming the old flag in the reply handler. That would pull again on every FreshTime tick, about twice a second, for as long as the server lags. Every pull also sets IsLoading, so the page would flicker with the loading overlay as well as flood the server. A fixed retry with no cap would be kinder, but it still sends a request and shows the overlay at a steady rate during a long server delay. Doubling from 30 s up to 5 minutes keeps the first retries quick and the long tail cheap.

With the new lines, the T + 30 s case goes like this. The first pull goes just after T + 60 s and sets the next try 30 s later, with the wait now 60 s. A reply still saying T changes nothing, so the next tries come at about T + 90 s, T + 150 s, T + 270 s, and so on. The gap stops growing at 300000 ms. As soon as a reply carries a new time, the countdown and round text are rebuilt and the schedule starts again.

For a first open at T + 90 s, mNextRoundTime starts at its default 0, so it differs from T and the schedule is set to T + 60 s. That time has already passed, so the FreshTime call at the end of InitBattleTime pulls at once. That is the missing refresh. Reopening the window later with the same T keeps the existing schedule and its current wait instead of restarting from the shortest.

The second weakness is the shared net code. A click on a group with no data and the automatic pull both register a handler for PullKingRaceDoubleGroup. The click's handler draws its own teamIndex. The automatic handler draws mCurTeamIndex, which InitTeamInfo only updates once a group is drawn.

If the automatic pull fires while a click fetch is still pending, the reply can end up in the automatic handler, which draws the old group. The click is lost. The registration probably replaces the previous handler, but I would rather not rely on that.

So both paths go through one SendPullGroupInfo. It records the group to draw in mPullTeamIndex and marks mIsPullPending. It ORs a request to rebuild the round and countdown into mPullRefreshTime, so a click cannot cancel a refresh that is already owed. It registers a lambda that calls OnPullGroupInfo. That handler clears IsLoading and the pending mark. It calls InitBattleTime only when a refresh is owed, then draws mPullTeamIndex.

Because the handler reads fields rather than captured values, it works the same whether a second registration replaces the first or sits beside it. Either reply draws the group the player asked for last. When a click fetch is still pending, FreshTime aims its pull at mPullTeamIndex rather than mCurTeamIndex. A click reply by itself still only draws the group, as before, so the click path is unchanged in what it shows.

Edge cases. If the reply ends the stage, InitBattleTime sets mIsBattleOver and FreshTime returns early, so no more pulls happen. If the accessor reports 0 as the next round time on a first open, it matches the default, so mNextPullTime stays 0 and the first FreshTime pulls at once. With no usable time, fetching is the right move. A run of replies each carrying a new but already-old time could trigger immediate pulls, but each one means the server has moved a round on, so the loop ends with the rounds. The doubled wait cannot overflow, because it is capped before it grows large.

Comments that the change makes false have to be mended. The file header says the page pulls "once" and names mCanPullBattleInfo. The field comments describe the one-shot flag. The InitBattleTime comment describes the T + 90 s case as never pulling. The FreshTime else branch says the label holds "after any pull". Each should now describe the schedule. The Chinese marker comment on the pull stays.

A test should pin down five things. First, a reply with an unchanged next round time neither resets mNextPullTime nor shortens the wait. Second, a changed time resets the wait to 30 s and puts the pull one minute after the new time. Third, the wait never passes 300000 ms. Fourth, a window opened with a next round time already more than a minute past pulls on its first FreshTime. Fifth, after a click fetch followed by an automatic pull, either reply draws the clicked group and rebuilds the round text.

@@ -4,9 +4,10 @@
  * own group. Clicking a group button draws it from the accessor's cached data, or first asks the
  * server for it when that data is empty or lacks the latest finished round, and the reply handler
  * then draws the same group. Update calls FreshTime every 30 frames, and once the next round time
- * has been passed by over a minute it pulls data for the shown group once and rebuilds the time
- * and the standings. mCurTeamIndex, mNextRoundTime, mIsBattleOver and mCanPullBattleInfo carry
- * state between these paths.
+ * has been passed by over a minute it pulls data for the shown group and rebuilds the time and the
+ * standings. Until a reply brings a new next round time it tries again, each wait twice the last up
+ * to five minutes. mCurTeamIndex, mNextRoundTime, mIsBattleOver and the pull fields carry state
+ * between these paths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,14 +27,33 @@
     int mCurTeamIndex;
     /// <summary>
     /// Millisecond timestamp of the next round, compared with AppTimer.CurTimeStampMsSecond.
+    /// InitBattleTime overwrites it, and restarts the pull schedule, only when the accessor
+    /// reports a different time.
     /// </summary>
     long mNextRoundTime;
     bool mIsBattleOver;
     /// <summary>
-    /// One-shot flag: InitBattleTime arms it and FreshTime clears it before sending, so each
-    /// InitBattleTime allows at most one automatic pull.
-    /// </summary>
-    bool mCanPullBattleInfo;
+    /// Millisecond timestamp after which FreshTime sends the next automatic pull. It starts one
+    /// minute after mNextRoundTime and is moved forward by mPullRetryDelay on every send, so a
+    /// reply that doesn't move the round on, or no reply at all, leads to another try later.
+    /// </summary>
+    long mNextPullTime;
+    /// <summary>
+    /// Wait before the next automatic try, doubled after each send up to PullRetryMaxMs.
+    /// </summary>
+    long mPullRetryDelay = PullRetryMinMs;
+    /// <summary>
+    /// The group the next PullKingRaceDoubleGroup reply draws, and whether it also rebuilds the
+    /// round and countdown. Clicks and automatic pulls share them, so whichever reply comes first
+    /// draws the group the player asked for last.
+    /// </summary>
+    int mPullTeamIndex;
+    bool mPullRefreshTime;
+    bool mIsPullPending;
+
+    const long PullDelayMs = 60000;
+    const long PullRetryMinMs = 30000;
+    const long PullRetryMaxMs = 300000;
 
     List<RacePlayerObj> mRacePlayerObjs = new List<RacePlayerObj>();
     List<TeamObj> mTeamObjs = new List<TeamObj>();
@@ -152,18 +172,41 @@
         if (racePlayers == null || racePlayers.Count <= 0 ||
             round >= 0 && !battleResults.ContainsKey(KingRaceAccessor.GetGroupBattleKey(round, 0, 0)))//当前无信息时
         {
-            // The handler is registered before the request is sent. It clears the loading flag and
-            // then draws the group that was clicked.
-            RegisterNetCodeHandler(NetCode_S.PullKingRaceDoubleGroup, ios =>
-            {
-                UIRootMgr.Instance.IsLoading = false;
-                InitTeamInfo(teamIndex);
-            });
-            UIRootMgr.Instance.IsLoading = true;
-            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullKingRaceDoubleGroup(teamIndex));
+            // The reply clears the loading flag and then draws the group that was clicked.
+            SendPullGroupInfo(teamIndex, false);
             return;
         }
         InitTeamInfo(teamIndex);
+    }
+
+    /// <summary>
+    /// Asks the server for one group. refreshTime makes the reply also rebuild the round and the
+    /// countdown, and a refresh already owed stays owed when a click overtakes it.
+    /// </summary>
+    void SendPullGroupInfo(int teamIndex, bool refreshTime)
+    {
+        mPullTeamIndex = teamIndex;
+        mPullRefreshTime = mPullRefreshTime || refreshTime;
+        mIsPullPending = true;
+        // The handler is registered before the request is sent. It reads the fields above when the
+        // reply arrives, so a second registration for the same code draws the same thing.
+        RegisterNetCodeHandler(NetCode_S.PullKingRaceDoubleGroup, ios => OnPullGroupInfo());
+        UIRootMgr.Instance.IsLoading = true;
+        GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullKingRaceDoubleGroup(teamIndex));
+    }
+
+    void OnPullGroupInfo()
+    {
+        UIRootMgr.Instance.IsLoading = false;
+        mIsPullPending = false;
+        if (mPullRefreshTime)
+        {
+            mPullRefreshTime = false;
+            // InitBattleTime reads the new next round time. When it has moved on, the schedule
+            // starts again for the following round. Otherwise the retry FreshTime set stays.
+            InitBattleTime();
+        }
+        InitTeamInfo(mPullTeamIndex);
     }
 
     void BtnEvt_OpenBattleSetting(bool isForce)
@@ -193,10 +236,17 @@
             mIsBattleOver = false;
             // The round is shown 1-based, so GroupRaceRound 0 is shown as round one.
             mViewObj.TextRound.text = string.Format("比赛进程：第{0}轮", TUtility.GetRankNumStrLower(accessor.GroupRaceRound + 1));
-            mNextRoundTime = accessor.GroupRaceNextBattleTime;
-            // For a next round at T, opening at T + 30 s arms the pull because T + 60 s is still
-            // ahead. Opening at T + 90 s leaves it off, so no pull happens.
-            mCanPullBattleInfo = (mNextRoundTime + 60000) > AppTimer.CurTimeStampMsSecond;
+            long nextRoundTime = accessor.GroupRaceNextBattleTime;
+            // A new next round time restarts the schedule. The first pull comes one minute after
+            // it, and the retry wait goes back to its shortest. The same time keeps the schedule
+            // and its wait. For a next round at T, opening at T + 30 s pulls after T + 60 s, and a
+            // first open at T + 90 s pulls at once in the FreshTime below.
+            if (nextRoundTime != mNextRoundTime)
+            {
+                mNextRoundTime = nextRoundTime;
+                mNextPullTime = mNextRoundTime + PullDelayMs;
+                mPullRetryDelay = PullRetryMinMs;
+            }
             FreshTime();
         }
     }
@@ -216,21 +266,17 @@
         {
             return;
         }
+        long now = AppTimer.CurTimeStampMsSecond;
         // Holds milliseconds until the next round, and goes negative once that time has passed.
-        long lastSecond = mNextRoundTime - AppTimer.CurTimeStampMsSecond;
-        if (lastSecond < -60000 && mCanPullBattleInfo)                  // 超出时间一段时间才会去拉取新信息
-        {
-            mCanPullBattleInfo = false;
-            RegisterNetCodeHandler(NetCode_S.PullKingRaceDoubleGroup, ios =>
-            {
-                UIRootMgr.Instance.IsLoading = false;
-                // InitBattleTime reads the new next round time and may arm mCanPullBattleInfo
-                // again for the following round.
-                InitBattleTime();
-                InitTeamInfo(mCurTeamIndex);
-            });
-            UIRootMgr.Instance.IsLoading = true;
-            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullKingRaceDoubleGroup(mCurTeamIndex));
+        long lastSecond = mNextRoundTime - now;
+        if (now > mNextPullTime)                  // 超出时间一段时间才会去拉取新信息
+        {
+            // The next try is set before sending, so neither a reply with the same round time nor
+            // a lost reply stops the refresh. Each wait is twice the last, up to PullRetryMaxMs.
+            mNextPullTime = now + mPullRetryDelay;
+            mPullRetryDelay = mPullRetryDelay * 2 > PullRetryMaxMs ? PullRetryMaxMs : mPullRetryDelay * 2;
+            // A click reply that is still due keeps its group, so the refresh doesn't undo it.
+            SendPullGroupInfo(mIsPullPending ? mPullTeamIndex : mCurTeamIndex, true);
         }
         if (lastSecond > 0)
         {
@@ -239,8 +285,8 @@
         }
         else
         {
-            // From zero down to minus one minute, and after any pull, the label shows that the
-            // fight is in progress.
+            // From zero onward, until a pull brings a new next round time, the label shows that
+            // the fight is in progress.
             mViewObj.TextTime.text = "比斗中";
         }
     }
